Undo in ModifyLayoutGroupPropertyCommand is harder to read than it should be. The whole restore sits inside a condition that only asks whether the group still exists, and its comment explains the write order vaguely. The check for the optional auto-size setting is also worded as if it tested the flag's value. Make both plain to read, with execute and undo behaving exactly as they do now.

UnExecuteCore looks up the group by id and then wraps all thirteen property writes in a block guarded by layoutGroup != null. There is no else branch and nothing follows the block, so the nesting expresses only one thing: with no group, do nothing. A reader has to go to the far end of the method to confirm that. Testing for the missing group first and returning says it at once, and the restore then becomes a flat sequence at method level.

The auto-size check has a different problem. _isAutoSize is an optional bool, and _isAutoSize.HasValue == true puts the word true right beside a flag whose own value may be true or false. At a glance it looks as though the property is written only when auto-size is being switched on. What it really asks is whether a value was supplied at all. HasValue is already a bool, so the comparison adds nothing, and the bare property states the question correctly.

Two inputs show that the behaviour holds. With _isAutoSize set to false, HasValue is true, the present comparison gives true, and IsEffectFrameAutoSize becomes false; the bare HasValue gives the same result. With null, both forms are false and the flag is left alone. That second case matters in practice, because a rename from the property editor passes null for everything except the name. For undo, take a saved position of (1, 2, 3): if the group is found, EffectFramePosX, EffectFramePosY and EffectFramePosZ receive 1, 2 and 3 before and after. If the lookup yields null, neither form writes anything.

It is tempting to go further and route execute and undo through one shared routine, since both write to the same group. I decide against it because the order differs. Execute applies the auto-size flag after position, size and rotation, while undo writes it before them. The setter for that flag may well recompute the frame, which would have to be checked, so swapping the order in either direction could change the final size. The comment in undo currently explains the order only by pointing at how the snapshot was taken, which does not help someone weighing that very merge. I want it to state directly that the flag comes before the frame values and that this is the reverse of execute. All thirteen writes keep their present sequence.

Nothing outside these two methods has to change: the constructor and its arguments are not involved, so callers are unaffected. Tests worth having would pin the behaviour, not the layout of the code. One supplies false for auto-size on a group where it is on, and expects it off after execute and on again after undo. Another passes null and expects the flag untouched by execute. A third removes the group between execute and undo and expects undo to finish quietly without writing anything.

@@ -124,7 +124,7 @@
             }
 
             // The auto-size flag is applied after position, size and rotation.
-            if (_isAutoSize.HasValue == true)
+            if (_isAutoSize.HasValue)
                 layoutGroup.IsEffectFrameAutoSize = _isAutoSize.Value;
         }
 
@@ -134,25 +134,24 @@
         protected override void UnExecuteCore()
         {
             var layoutGroup = _layoutModel.GetLayout(_layoutId).GetGroupByGuid(_layoutGroupId);
-            if (layoutGroup != null)
-            {
-                // Each field is written back one at a time, in the same order the snapshot was
-                // taken.
-                layoutGroup.Name = _savedName;
-                layoutGroup.IsVisible = _savedIsVisible;
-                layoutGroup.IsLocked = _savedIsLocked;
-                layoutGroup.IsEffectFrameAutoSize = _savedIsAutoSize;
-                layoutGroup.EffectFramePosX = _savedPosition.X;
-                layoutGroup.EffectFramePosY = _savedPosition.Y;
-                layoutGroup.EffectFramePosZ = _savedPosition.Z;
-                layoutGroup.EffectFrameSizeX = _savedSize.X;
-                layoutGroup.EffectFrameSizeY = _savedSize.Y;
-                layoutGroup.EffectFrameSizeZ = _savedSize.Z;
-                layoutGroup.EffectFrameRotX = _savedRotation.X;
-                layoutGroup.EffectFrameRotY = _savedRotation.Y;
-                layoutGroup.EffectFrameRotZ = _savedRotation.Z;
+            if (layoutGroup == null)
+                return;
 
-            }
+            // The auto-size flag is written before the frame's position, size and rotation, the
+            // reverse of ExecuteCore.
+            layoutGroup.Name = _savedName;
+            layoutGroup.IsVisible = _savedIsVisible;
+            layoutGroup.IsLocked = _savedIsLocked;
+            layoutGroup.IsEffectFrameAutoSize = _savedIsAutoSize;
+            layoutGroup.EffectFramePosX = _savedPosition.X;
+            layoutGroup.EffectFramePosY = _savedPosition.Y;
+            layoutGroup.EffectFramePosZ = _savedPosition.Z;
+            layoutGroup.EffectFrameSizeX = _savedSize.X;
+            layoutGroup.EffectFrameSizeY = _savedSize.Y;
+            layoutGroup.EffectFrameSizeZ = _savedSize.Z;
+            layoutGroup.EffectFrameRotX = _savedRotation.X;
+            layoutGroup.EffectFrameRotY = _savedRotation.Y;
+            layoutGroup.EffectFrameRotZ = _savedRotation.Z;
         }
     }
 }
